The members a business unit resolves to come back in an order nobody can predict once a rule excludes someone. A member included after an exclusion can show up at the front or in the middle, in the place of the one that was dropped. Both the GUID list and the member list should follow the order of inclusion: including a member again updates its path but leaves its place alone, and a member excluded and later included goes to the end. Which members are returned, their paths and the member count must stay as they are.

The builder accumulates members while rules include and exclude them, and then hands the result out in two forms: an array of GUIDs and a BusinessUnitMembers object. Both forms come from a plain enumeration of MemberGuids, a Dictionary from GUID bytes to AdsPath. So the order of the output is whatever order that dictionary happens to enumerate in.

Dictionary makes no promise about that order. In practice it walks its slots from first to last, and as long as nothing is ever removed this looks like insertion order. That is what makes the problem easy to miss: a unit built only from includes comes out in the expected order, and the illusion breaks at the first exclusion that is followed by another inclusion.

The cause is how slots are recycled. When Exclude calls Remove, the slot goes on a free list, and the next new key takes the most recently freed slot instead of a fresh one at the end. The new member therefore inherits the position of the dropped one, which has nothing to do with it.

Take four members A, B, C and D. Include A, B and C, exclude A, then include D. With the present code D lands in the slot A left, so BuildMemberGuids gives D, B, C. With the new code it gives B, C, D, because D joined last.

Two exclusions make it stranger. Include A, B and C, exclude A, exclude C, then include D and E. The slot of C was freed last, so D takes it and E takes the slot of A, and the present output is E, B, D. Under the new lines it is B, D, E. The later inclusion no longer overtakes the earlier one.

This matters because the interleaving is normal use. The rules of a unit are applied one after another, exclude rules are applied whenever the builder already holds members, and group, owner and specific-object rules all feed the same builder. Whether anything downstream sorts the members again still has to be checked, but a builder whose whole meaning rests on call order should not scramble that order itself.

I want the order to be a property of the data structure and not a repair at the end. So the members live in a LinkedList of small entries, each holding the GUID bytes and the path, and a dictionary with the same ByteArrayComparer maps each GUID to its list node. The list answers what comes next; the dictionary answers whether a GUID is already there and where. Exclude needs both, and with the node in hand unlinking it takes constant time.

There are simpler-looking options. A List beside the dictionary would keep order, but each exclusion would have to search and shift it, which gets slow when a rule excludes a large group from a large unit. Stamping each entry with a sequence number and sorting when building would also work, but it adds a sort to both build methods and leaves the rule about order implied by a number. Not reusing slots is not something Dictionary offers. The linked list costs one node and one entry object per member, which I accept.

Including a GUID that is already present needs a decision. Today the indexer assignment replaces the path and the entry keeps its slot, so its position does not move. I keep exactly that: the entry found through the index gets the new path and stays in the list where it is. Including A with path p1, B with p2 and then A with p3 gives A with p3 followed by B with p2, before and after. Moving a repeated member to the end would change results for units that have no exclusions at all, and nothing calls for that.

Excluding and then including the same GUID is different. The exclusion ends its membership, so the later inclusion is a new one and belongs at the end. Include A and B, exclude A, include A again: the present code puts A back into its old slot and yields A, B, while the new code yields B, A. It is the one case where the old output may look tidier, but remembering the places of excluded members would mean keeping them around only for that.

The details around the lookup carry over. Excluding a GUID that was never included still does nothing, since a failed lookup returns at once. A null array still raises ArgumentNullException from the dictionary, because TryGetValue checks its key just as Remove and the indexer do. A repeated inclusion also keeps the byte array of the first one, as the present dictionary keeps its original key. Accounts that UnmanagedAccountsCache reports are still turned away before anything is stored.

BuildMembers keeps its cancellation check on every member and its choice between path and GUID: an entry with a null path still yields its GUID bytes. MemberCount reads the length of the list, which equals the number of distinct GUIDs because each node has exactly one index entry. That pairing is the invariant to protect, so only Exclude and IncludeWithAdsPath touch the two collections, and each changes both together or neither.

The lazily created MemberGuids property no longer earns its place. With two collections that must agree, creating them on demand would mean guarding their creation as a pair, so I make both of them readonly fields that exist from construction. An empty builder then carries two small empty collections, and everything reads them directly. The property is private, so no other class can depend on it. The comment at the top speaks of an accumulated set; it has to state the order now, because that is what a reader will want to rely on.

Tests should pin the order down through both build methods. The sequences above cover a single exclusion, two exclusions followed by two inclusions, and an excluded member that returns. One more should include the same bytes twice through separate arrays with different paths and expect a count of one, the later path and the original position. A last one should exclude an unknown GUID and find the count and order untouched.

@@ -2,7 +2,8 @@
  * Collects the members of a business unit as rules are applied in turn. Each include adds or
  * overwrites a GUID entry with an optional path, and each exclude removes one, so the result
  * depends on call order. GUID keys are compared by content. BuildMemberGuids and BuildMembers then
- * read the accumulated set.
+ * read the accumulated members in the order of their inclusion: a GUID included again keeps its
+ * place, and one that was excluded and then included goes to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 	public sealed class BusinessUnitMemberListBuilder : AdmMarshalByRefObject, IAdmBusinessUnitMemberListBuilder
 	{
 		/// <summary>
-		/// Created on first use with a content comparer, so two arrays holding the same bytes are
-		/// one key.
+		/// The members in the order in which they joined. The build methods read this list, because
+		/// a dictionary reuses the slots of removed keys and so does not keep that order.
 		/// </summary>
-		private Dictionary<byte[], AdsPath> memberGuids = null;
+		private readonly LinkedList<MemberEntry> orderedMembers = new LinkedList<MemberEntry>();
+		/// <summary>
+		/// Finds the list node of a GUID. The content comparer makes two arrays holding the same
+		/// bytes one key. There is exactly one key for every node of orderedMembers.
+		/// </summary>
+		private readonly Dictionary<byte[], LinkedListNode<MemberEntry>> nodesByGuid =
+			new Dictionary<byte[], LinkedListNode<MemberEntry>>(ByteArrayComparer.Default);
 		private readonly ClientContext clientContext;
 		private readonly bool pipelined;
 		private readonly CancellationToken cancellationToken;
@@ -43,16 +50,21 @@
 		public void Exclude(byte[] guidBytes)
 		{
 			// Removing a GUID that was never included does nothing.
-			MemberGuids.Remove(guidBytes);
+			LinkedListNode<MemberEntry> node;
+			if (!nodesByGuid.TryGetValue(guidBytes, out node))
+				return;
+
+			nodesByGuid.Remove(guidBytes);
+			orderedMembers.Remove(node);
 		}
 
 		public object[] BuildMemberGuids()
 		{
-			object[] result = new object[MemberGuids.Count];
+			object[] result = new object[orderedMembers.Count];
 			int i = 0;
-			foreach (var kvp in MemberGuids)
+			foreach (MemberEntry member in orderedMembers)
 			{
-				result[i++] = kvp.Key;
+				result[i++] = member.GuidBytes;
 			}
 
 			return result;
@@ -60,13 +72,13 @@
 
 		public IAdmBusinessUnitMembers BuildMembers()
 		{
-			BusinessUnitMembers result = new BusinessUnitMembers(MemberGuids.Count, ClientContext, Pipelined);
-			foreach (var kvp in MemberGuids)
+			BusinessUnitMembers result = new BusinessUnitMembers(orderedMembers.Count, ClientContext, Pipelined);
+			foreach (MemberEntry member in orderedMembers)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				// The path is preferred for later binding; the GUID bytes are the fallback when no
 				// path was given.
-				object memberPath = kvp.Value != null ? (object) kvp.Value : kvp.Key;
+				object memberPath = member.Path != null ? (object) member.Path : member.GuidBytes;
 				result.Members.Add(new BusinessUnitMembers.BusinessUnitMemberInfo(memberPath));
 			}
 
@@ -81,22 +93,12 @@
 		{
 			get
 			{
-				return MemberGuids.Count;
+				return orderedMembers.Count;
 			}
 		}
 
 		#endregion
 		
-		Dictionary<byte[], AdsPath> MemberGuids
-		{
-			get
-			{
-				if (memberGuids == null)
-					memberGuids = new Dictionary<byte[], AdsPath>(ByteArrayComparer.Default);
-				return memberGuids;
-			}
-		}
-
 		ClientContext ClientContext
 		{
 			get
@@ -119,9 +121,41 @@
 			if (UnmanagedAccountsCache.Instance.IsAccountUnmanaged(guidBytes))
 				return;
 
-			// Indexer assignment replaces the path for a GUID already present rather than adding a
-			// duplicate.
-			MemberGuids[guidBytes] = path;
+			LinkedListNode<MemberEntry> node;
+			if (nodesByGuid.TryGetValue(guidBytes, out node))
+			{
+				// A GUID already present takes the new path and keeps its place rather than being
+				// added as a duplicate.
+				node.Value.Path = path;
+				return;
+			}
+
+			nodesByGuid.Add(guidBytes, orderedMembers.AddLast(new MemberEntry(guidBytes, path)));
+		}
+
+		/// <summary>
+		/// One included member. The GUID is fixed, because the index finds the entry by it; the
+		/// path is replaced when the same GUID is included again.
+		/// </summary>
+		private sealed class MemberEntry
+		{
+			private readonly byte[] guidBytes;
+
+			public MemberEntry(byte[] guidBytes, AdsPath path)
+			{
+				this.guidBytes = guidBytes;
+				Path = path;
+			}
+
+			public byte[] GuidBytes
+			{
+				get
+				{
+					return guidBytes;
+				}
+			}
+
+			public AdsPath Path { get; set; }
 		}
 	}
 }
